The dataset statistics grid in the datasource property panel does not hold up once the user sorts it. The total row is sorted in among the dataset types, and when another datasource is then shown, the total and the chart count can land in rows that belong to other types. Sorting by type name also fills the output window with stack traces.

Sorting should keep the total on top in either direction, list types with equal counts by name, and sort names without logging errors. Every count should stay with its own type, and the chosen sort should still apply after another datasource is shown.

The grid has two ideas of where a row is. Per-type counts go through GetRowindexByDtType, which looks at the DatasetType in each row's Tag and so follows a row wherever it moves. The total and the chart count do not: the total is written to Rows[0], and the chart count to Rows[m_chartIndex], an index remembered when the constructor adds the chart row. Both are right only while the rows keep the order in which they were added.

Sorting breaks that order, and the control clearly means to support sorting, since it has a SortCompare handler that orders counts as numbers. That handler subtracts one cell's integer from the other's and treats every row alike. The total is the largest number in most datasources, so an ascending sort sends it to the bottom, and a descending sort leaves it on top only as long as no type ties with it.

A small example shows what follows. Take a datasource with three Point datasets and two Line datasets, so the total is 5. Sorted ascending by count, the zeros come first, then Line with 2, Point with 3, and the total last. Rows[0] is now some type with a count of zero.

Now a datasource with seven datasets is assigned. The fill zeroes every row, then writes "7" to Rows[0], which is that unrelated type. The real total row stays at 0 at the bottom of the grid. If the new datasource has chart groups, their number goes to whatever row sits at m_chartIndex. The counting loops are hurt as well: they accept a row only when rowindex > 0, so datasets of the type that has moved into row 0 are skipped as if they had no row.

The type column has its own trouble. Convert.ToInt32 on a name such as "Point" throws a FormatException, the handler writes a stack trace to the output window, and the grid falls back to its default comparison. The order comes out right, but one click on that header can log an error for each comparison the sort makes.

I want the total to act as a heading, so the handler has to know which rows it is comparing and not only their values. The event arguments carry RowIndex1 and RowIndex2, and the Tag at those indexes tells me whether one of them is the total. One detail matters here: the grid negates SortResult for a descending sort. A fixed -1 for the total would put it on top ascending and at the bottom descending, so I take a sign from the grid's SortOrder and apply it. Comparing the total with Line then gives -1 ascending, and 1 descending, which the grid turns back into -1.

For the remaining rows, the first column compares names directly with the current culture, which should match the default string comparison that the grid falls back to today. The other columns keep the integer subtraction, so 3 against 12 still gives -9. When the counts are equal I fall back to the name, using the same sign so that names read from first to last in both directions. Most types are usually at zero, and the grid promises no stable order for ties, so without this a block of zeros could come out shuffled each time the sort is applied.

Pinning the total would by itself make Rows[0] correct again, but the chart row would still move. I could look up the chart row again after each sort, yet that only adds more remembered positions to maintain. The tag is already on every row, and the total and chart rows carry their own values, m_datasetTypeTotal and m_datasetTypeChart. Writing both counts by tag puts every write under one rule, and m_chartIndex is no longer needed.

That makes the return value of GetRowindexByDtType matter. It gives 0 both when nothing matches and when the match is in the first row. Now that the total is looked up too, and normally sits at 0, those cases have to be told apart, so a miss becomes -1 and callers test for >= 0. A dataset whose type has no row is still left out of the per-type rows, and the total still includes it, because the total comes from the dataset counts and not from adding up the rows.

The two loops in the fill repeat the same lookup, parse and write. As I am changing the condition in both, I move that into one helper for adding to a count, with a second one that sets a count for a given tag. The arithmetic stays as it is: in a datasource with 6 datasets, 4 of them in 1 chart group, the chart row shows 1 and the total shows 3. Counts are still stored as text.

The last gap is the sort after a refill. An unbound grid does not reorder itself when cell values change, so a header could go on showing a descending arrow above counts that are no longer in that order. After filling, I read SortedColumn and SortOrder and run the same sort again. If the user never sorted, SortedColumn is null and the layout from the constructor stays as it is. With no datasource assigned, nothing is refilled and nothing is sorted.

The sort has to come after all counts are written, outside both the chart branch and the plain one. If it ran inside either loop, rows would move during counting; that would be safe with lookup by tag, but wasteful. Should the sort fail, the catch that already surrounds the fill reports it. Several comments describe fixed row positions or a purely numeric comparison, and those need to be brought into line.

From what I know of the program, the tree control that hosts this panel reaches it by type and calls UpdateDatasourceInfo(true) on it, and neither depends on the order of the grid rows. What still has to be checked is that the columns allow sorting from their headers; they probably do, as the comparison handler would otherwise have no purpose.

A test should sort by count ascending, assign a second datasource, and check that the total tag is on the first row with the right number, that the chart count sits on the chart tag, and that each type has its own count. It should repeat this descending and with a datasource that has no chart groups. It should also sort by type name and check that nothing reaches the output window, and confirm that types with equal counts appear in name order in both directions.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Tag value for the total row, which has no real DatasetType; it is kept apart from the
-        /// real types so the row lookup by type does not land on the total row.
+        /// real types so a lookup for a real type does not land on the total row, and so sorting
+        /// can recognize the row and keep it on top.
         /// </summary>
         private const DatasetType m_datasetTypeTotal = (DatasetType)int.MaxValue;
         /// <summary>
@@ -36,21 +37,19 @@
         /// refreshes every part of the control.
         /// </summary>
         private Datasource m_datasource;
-        // 记录DatasetType.Chart在m_dataGridViewDtStatistics中的行号
-        private int m_chartIndex = 14;
-
-        /// <summary>
-        /// Builds the fixed row layout once: total row first, then one row per dataset type, with
-        /// the chart row placed right after Tabular. The row order here is the display order and
-        /// decides every row index.
+
+        /// <summary>
+        /// Builds the fixed set of rows once: total row first, then one row per dataset type, with
+        /// the chart row placed right after Tabular. The row order here is the display order until
+        /// the user sorts the grid; row indexes change with a sort, row tags do not.
         /// </summary>
         public DatasourcePropertyControl()
         {
             InitializeComponent();
 
             #region 数据集类型
-            // Row 0 must be the total row: the counting code writes the total to Rows[0] and
-            // treats a lookup result of 0 as "no row for this type".
+            // The total row is added first so that it heads the unsorted grid; the counting code
+            // finds it through its tag, like every other row.
             AddDtStatisticsCell(m_datasetTypeTotal, DataViewResources.String_SumTotal);
             AddDtStatisticsCell(DatasetType.Point, string.Empty);
             AddDtStatisticsCell(DatasetType.Line, string.Empty);
@@ -69,7 +68,7 @@
             // 15.
             AddDtStatisticsCell(DatasetType.Tabular, string.Empty);
             // Chart数据集类型
-            m_chartIndex = AddDtStatisticsCell(m_datasetTypeChart, DataViewResources.String_DatasetType_Chart);
+            AddDtStatisticsCell(m_datasetTypeChart, DataViewResources.String_DatasetType_Chart);
             // 在DatasetType.Chart的下面挨着添加
             AddDtStatisticsCell(DatasetType.LinkTable, string.Empty);
             // Types added after the chart row are counted just like the earlier types, because
@@ -195,16 +194,37 @@
         }
 
         /// <summary>
-        /// Compares two cells as integers, so "10" sorts after "9". For example, values "3" and
-        /// "12" give 3 - 12 = -9, which puts the first cell first.
+        /// Keeps the total row on top in both directions, compares the type column by name and the
+        /// count columns as integers, so "10" sorts after "9". For example, values "3" and "12"
+        /// give 3 - 12 = -9, which puts the first cell first. Equal counts are ordered by name.
         /// </summary>
         private void m_dataGridViewDtStatistics_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
             try
             {
-                // If either value is not a number, Convert throws, Handled stays false and the
-                // grid falls back to its default comparison.
-                e.SortResult = Convert.ToInt32(e.CellValue1) - Convert.ToInt32(e.CellValue2);
+                // The grid negates SortResult for a descending sort; multiplying by this sign
+                // cancels that where the order must not depend on the direction.
+                int iSign = this.m_dataGridViewDtStatistics.SortOrder == System.Windows.Forms.SortOrder.Descending ? -1 : 1;
+                bool bTotal1 = IsTotalRow(e.RowIndex1);
+                bool bTotal2 = IsTotalRow(e.RowIndex2);
+                if (bTotal1 || bTotal2)
+                {
+                    e.SortResult = bTotal1 ? -iSign : iSign;
+                }
+                else if (e.Column.Index == 0)
+                {
+                    e.SortResult = CompareDtName(e.RowIndex1, e.RowIndex2);
+                }
+                else
+                {
+                    // If either value is not a number, Convert throws, Handled stays false and
+                    // the grid falls back to its default comparison.
+                    e.SortResult = Convert.ToInt32(e.CellValue1) - Convert.ToInt32(e.CellValue2);
+                    if (e.SortResult == 0)
+                    {
+                        e.SortResult = iSign * CompareDtName(e.RowIndex1, e.RowIndex2);
+                    }
+                }
                 e.Handled = true;
             }
             catch (Exception ex)
@@ -532,8 +552,7 @@
 
                     // The first total is the plain dataset count; the chart branch below replaces
                     // it.
-                    m_dataGridViewDtStatistics.Rows[0].Cells[1].Value = datasource.Datasets.Count.ToString();
-                    int rowindex = 0;
+                    SetDtCount(m_datasetTypeTotal, datasource.Datasets.Count);
                     // Chart counting applies only when the root group has child groups; otherwise
                     // every dataset is counted under its own type and the chart row stays 0.
                     if (datasource.RootGroup != null && datasource.RootGroup.ChildGroups != null && datasource.RootGroup.ChildGroups.Count > 0)
@@ -557,48 +576,91 @@
                             if (!IsChartDataset(ds))
                             {
                                 iTempNotChart++;
-                                rowindex = GetRowindexByDtType(ds.Type);
-                                // A result of 0 means no row carries this type, so the dataset is
-                                // skipped and the total row is not incremented.
-                                if (rowindex > 0)
-                                {
-                                    int iNum = int.Parse(m_dataGridViewDtStatistics.Rows[rowindex].Cells[1].Value.ToString()) + 1;
-                                    m_dataGridViewDtStatistics.Rows[rowindex].Cells[1].Value = iNum.ToString();
-                                }
+                                IncreaseDtCount(ds.Type);
                             }
                         }
 
-                        m_dataGridViewDtStatistics.Rows[m_chartIndex].Cells[1].Value = iTempChart.ToString();
+                        SetDtCount(m_datasetTypeChart, iTempChart);
                         // Example: 6 datasets, 4 of them chart datasets in 1 chart group, give
                         // total 1 + 2 = 3, where a plain count would give 6.
-                        m_dataGridViewDtStatistics.Rows[0].Cells[1].Value = (iTempChart + iTempNotChart).ToString();
+                        SetDtCount(m_datasetTypeTotal, iTempChart + iTempNotChart);
                     }
                     else
                     {
                         foreach (Dataset ds in datasource.Datasets)
                         {
-                            rowindex = GetRowindexByDtType(ds.Type);
-                            if (rowindex > 0)
-                            {
-                                int iNum = int.Parse(m_dataGridViewDtStatistics.Rows[rowindex].Cells[1].Value.ToString()) + 1;
-                                m_dataGridViewDtStatistics.Rows[rowindex].Cells[1].Value = iNum.ToString();
-                            }
+                            IncreaseDtCount(ds.Type);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+
+                    // Runs last, when every count is final.
+                    ResortDtStatistics();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        //设置某一类型所在行的统计数
+        private void SetDtCount(DatasetType type, int count)
+        {
+            int rowindex = GetRowindexByDtType(type);
+            if (rowindex >= 0)
+            {
+                m_dataGridViewDtStatistics.Rows[rowindex].Cells[1].Value = count.ToString();
+            }
+        }
+
+        //将某一类型所在行的统计数加一
+        private void IncreaseDtCount(DatasetType type)
+        {
+            int rowindex = GetRowindexByDtType(type);
+            // A negative result means no row carries this type, so the dataset is skipped.
+            if (rowindex >= 0)
+            {
+                int iNum = int.Parse(m_dataGridViewDtStatistics.Rows[rowindex].Cells[1].Value.ToString()) + 1;
+                m_dataGridViewDtStatistics.Rows[rowindex].Cells[1].Value = iNum.ToString();
+            }
+        }
+
+        //统计数更新后，按用户选择的列和方向重新排序
+        private void ResortDtStatistics()
+        {
+            // SortedColumn is null until the user sorts; the original row order is kept then.
+            DataGridViewColumn sortedColumn = m_dataGridViewDtStatistics.SortedColumn;
+            if (sortedColumn != null)
+            {
+                ListSortDirection direction = ListSortDirection.Ascending;
+                if (m_dataGridViewDtStatistics.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                {
+                    direction = ListSortDirection.Descending;
+                }
+                m_dataGridViewDtStatistics.Sort(sortedColumn, direction);
+            }
+        }
+
+        //判断指定行是否为总计行
+        private bool IsTotalRow(int rowindex)
+        {
+            return (DatasetType)m_dataGridViewDtStatistics.Rows[rowindex].Tag == m_datasetTypeTotal;
+        }
+
+        //按显示的类型名称比较两行
+        private int CompareDtName(int rowindex1, int rowindex2)
+        {
+            string name1 = Convert.ToString(m_dataGridViewDtStatistics.Rows[rowindex1].Cells[0].Value);
+            string name2 = Convert.ToString(m_dataGridViewDtStatistics.Rows[rowindex2].Cells[0].Value);
+            return string.Compare(name1, name2, StringComparison.CurrentCulture);
         }
 
         //根据数据集类型得到它所在数据统计列表中的行数
         private int GetRowindexByDtType(DatasetType type)
         {
-            // Returns the index of the last row whose tag equals the type, or 0 when none matches;
-            // callers treat 0 as "not found", since row 0 is the total row.
-            int index = 0;
+            // Returns the index of the last row whose tag equals the type, or -1 when none
+            // matches; 0 is a valid result, normally that of the total row.
+            int index = -1;
 
             for (int i = 0; i < m_dataGridViewDtStatistics.Rows.Count; i++)
             {
